The name font size of a person is fixed between 8 and 108, and the email address is always half of it. On a crowded graph a busy sender swamps its neighbours, while someone without sent messages gets an address at size 4, which is hardly readable. Let the smallest and largest name size be chosen per person and read back, and let bound views follow a new choice at once. Refuse a range that is upside down or that would leave the address without a usable size. Anyone who chooses nothing keeps today's sizes.

NameFontSize works from three numbers that are written straight into its getter. It caps the sent message count at 200, halves the result with integer division and adds 8. The outcome is a size that starts at 8 and stops at 108, and no caller has any say in either end. EmailAddressFontSize is half of that, so it inherits both ends without having numbers of its own.

Both ends can be wrong for a given graph. With 0 sent messages the name gets 8 and the address gets 4, which is too small to read at normal zoom. With 200 or more messages the name gets 108 and the address 54, which probably dominates a view that holds many people. How large is too large depends on how many vertices share the surface, and a single person cannot know that. It is therefore a choice for whoever fills the graph, with the current numbers as the default.

I keep the growth rule itself, one point for every two messages, and open only the two ends. The alternative that the getter suggests is to expose the 200, since it is already a named constant there. That would be an awkward setting, because a caller thinks in font sizes and would have to turn a wanted size of 40 back into a message count. It would also leave the lower end fixed. Holding the two sizes and deriving the allowed growth from their difference expresses the wish directly.

The cap therefore moves from before the halving to after it, and I need to be sure that the defaults still give the same values. The default range of 8 to 108 allows 100 points of growth, and 200 messages halve to exactly 100. A count of 199 halves to 99 and gives 107 either way, and 201 halves to 100 and gives 108 either way. Below the cap nothing differs, because both forms divide first and add 8 afterwards. A count below zero is not clamped today, and taking the smaller of two values leaves that as it is.

Two inputs show the effect. A person with 25 sent messages has a name size of 8 + 12 = 20 and an address size of 10 today, and keeps both under the default range. With a range of 12 to 40 the same person gets 24 and 12. A person with 200 messages has 108 and 54 today, while in that range the growth stops at 28 points and the sizes are 40 and 20. At 0 messages the address goes from 4 to 6.

For the way in, I prefer one method that takes both ends, with two read-only properties beside it, over two independent setters. With separate setters, moving from 8 to 108 up to a range of 120 to 160 would fail or pass depending on which end is assigned first, because the new minimum lies above the old maximum. Dropping the check to avoid this would let a range sit upside down, and the growth limit would then turn negative. One call that sees both values can judge them together.

The checks follow from how the sizes are used. The address size is the name size divided by two and rounded down, so a minimum of 1 would give an address size of 0 for someone who has sent nothing. A minimum of 2 is the lowest that still gives 1, so anything below it is refused with an ArgumentOutOfRangeException for that argument. A maximum below the minimum is refused in the same way. Equal ends are fine and simply mean a fixed size that ignores the message count. Both checks come before anything is stored, so a refused call leaves the person as it was.

Change notices matter as much as the numbers, since the class implements INotifyPropertyChanged and both font sizes are computed. At present OnPropertyChanged passes a change of SentMessageReferences on to NameFontSize and EmailAddressFontSize. The two ends of the range now feed the same calculation, so their names join that condition. Without this a bound view would keep the old size until the next message arrived. The comment there speaks of the message count alone and has to mention the range as well.

I store both ends before raising the first notice. A handler that reacts to the minimum and reads NameFontSize straight away then gets a value from the complete new range, not a mixture of old and new. Each end is announced only when it differs from before, which matches what the class summary says about setters. If both ends change, the font size notices go out twice. The second one carries nothing new, but it is harmless, and suppressing it would need state that this small class does not otherwise have.

LyncPerson derives from this class and overrides OnPropertyChanged, calling the base version. The new notices go through that same virtual method, so the subclass takes part in them without any work on its side. It also raises a notice for PictureHeight. If that height depends on a font size, it probably follows the font size notice already, but this still has to be checked. The constructor keeps its parameters, so creating either kind of person works as before.

The range belongs to each person and is not a static setting. A static one would be shorter to use, but existing people would have no simple way to announce that their sizes had moved, and two graphs in one process would have to agree. The cost is that a caller who wants one look for the whole graph has to make the call for every vertex.

Tests should first pin the defaults: counts of 0, 25, 199, 200 and 201 give 8, 20, 107, 108 and 108. With a range of 12 to 40, the same person at 25 and 200 messages should give 24 and 40. Further cases are a minimum of 1 and a maximum below the minimum, each throwing and leaving both ends untouched. Finally, a recorded list of notices should contain NameFontSize and EmailAddressFontSize after a change to only one end, and should stay empty when the same range is set again.

@@ -6,11 +6,21 @@
 
     /// <summary>
     /// Vertex for one email address. The address is fixed and the name can change. Setters raise
-    /// PropertyChanged only when the value actually differs.
+    /// PropertyChanged only when the value actually differs. The font sizes grow with the number of
+    /// sent messages, inside a range that can be set for each person.
     /// </summary>
     [DebuggerDisplay("{Name}")]
     public class Person : INotifyPropertyChanged
     {
+        /// <summary>The smallest allowed name font size, which still gives an email address size of 1</summary>
+        private const int SmallestNameFontSize = 2;
+
+        /// <summary>The name font size without sent messages, unless another range is set</summary>
+        private const int DefaultMinimumNameFontSize = 8;
+
+        /// <summary>The largest name font size, unless another range is set</summary>
+        private const int DefaultMaximumNameFontSize = 108;
+
         /// <summary>The email address</summary>
         private readonly string emailAddress;
 
@@ -22,6 +32,12 @@
 
         /// <summary>The message reference count</summary>
         private int sentMessageReferences;
+
+        /// <summary>The name font size without sent messages</summary>
+        private int minimumNameFontSize = DefaultMinimumNameFontSize;
+
+        /// <summary>The largest name font size</summary>
+        private int maximumNameFontSize = DefaultMaximumNameFontSize;
 
         /// <summary>Initializes a new instance of the Person class.</summary>
         /// <param name="emailAddress">The email address of the person.</param>
@@ -102,13 +118,11 @@
         {
             get
             {
-                const int Maximum = 200;
-                var messageCount = this.SentMessageReferences;
-                var limit = messageCount > Maximum ? Maximum : messageCount;
-                // Uses integer division. 0 messages gives 8, 25 gives 8 + 12 = 20, and 200 or more
-                // gives the cap of 108.
-                var fraction = limit / 2;
-                return (8 + fraction);
+                var growthLimit = this.maximumNameFontSize - this.minimumNameFontSize;
+                // Uses integer division. In the default range 0 messages gives 8, 25 gives
+                // 8 + 12 = 20, and 200 or more gives the cap of 108.
+                var growth = Math.Min(this.SentMessageReferences / 2, growthLimit);
+                return this.minimumNameFontSize + growth;
             }
         }
 
@@ -117,6 +131,51 @@
         {
             // Half the name size, rounded down. Name size 20 gives 10, and 8 gives 4.
             get { return this.NameFontSize / 2; }
+        }
+
+        /// <summary>Gets the name font size of a person without sent messages.</summary>
+        public int MinimumNameFontSize
+        {
+            get { return this.minimumNameFontSize; }
+        }
+
+        /// <summary>Gets the largest name font size that sent messages can lead to.</summary>
+        public int MaximumNameFontSize
+        {
+            get { return this.maximumNameFontSize; }
+        }
+
+        /// <summary>Sets the range in which the name font size grows with the sent messages.</summary>
+        /// <param name="minimum">The size without sent messages, at least 2.</param>
+        /// <param name="maximum">The largest size, not below the minimum.</param>
+        public void SetNameFontSizeRange(int minimum, int maximum)
+        {
+            if (minimum < SmallestNameFontSize)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            var minimumChanged = this.minimumNameFontSize != minimum;
+            var maximumChanged = this.maximumNameFontSize != maximum;
+
+            // Both ends are stored before the first notice, so no handler sees half of a new range.
+            this.minimumNameFontSize = minimum;
+            this.maximumNameFontSize = maximum;
+
+            if (minimumChanged)
+            {
+                this.OnPropertyChanged("MinimumNameFontSize");
+            }
+
+            if (maximumChanged)
+            {
+                this.OnPropertyChanged("MaximumNameFontSize");
+            }
         }
 
         /// <summary>Specifies the string that is returned when the System.ComponentModel.TypeConverter is used for this person</summary>
@@ -137,8 +196,10 @@
             }
 
             // The font sizes are computed values, so their change notices are raised here whenever
-            // the message count changes.
-            if (propertyName == "SentMessageReferences")
+            // the message count or either end of the font size range changes.
+            if (propertyName == "SentMessageReferences" ||
+                propertyName == "MinimumNameFontSize" ||
+                propertyName == "MaximumNameFontSize")
             {
                 this.OnPropertyChanged("NameFontSize");
                 this.OnPropertyChanged("EmailAddressFontSize");
